A window factory can only load a prefab whose name is exactly the window's type name. A game or menu factory should be able to choose another prefab for the same window type, such as a tablet layout, without restating the folder path. Factories that choose nothing must load what they load today.

LoadPrefab fills the pattern from BasePrefabPath with typeof(TWindow).Name, so the asset name is welded to the C# class. With "UI/Windows/{0}" and LevelWinWindow the path is always "UI/Windows/LevelWinWindow". If a second layout of that window exists as its own prefab, the factory has no clean way to ask for it, although the component type it requests would be the same.

There is a way around it today: a subclass can override BasePrefabPath with a string that has no placeholder, and String.Format returns it untouched. That makes the subclass repeat the folder that GameWindowFactory and MainMenuWindowFactory already supply, and the copy goes stale if the folder moves. I prefer a second protected hook, PrefabName, beside BasePrefabPath: one answers where, the other answers which. It has to be virtual with the type name as its default, not abstract, because those two factories override only BasePrefabPath and must keep compiling. A constructor argument would fit less well, since the path is already supplied through an overridden method.

With the default, LevelWinWindow still gives "UI/Windows/LevelWinWindow". A factory derived from GameWindowFactory<LevelWinWindow> that returns "LevelWinWindowTablet" gets "UI/Windows/LevelWinWindowTablet", still loaded as a LevelWinWindow. The name is read each time LoadPrefab runs, so a factory may answer differently on a later load. The chosen prefab does need a TWindow component on it, which I want to state at the hook.

One visible consequence is the instance name. Create copies _windowPrefab.name, so a variant's instance carries the variant's name, and the comment promising a name taken from the type stops being true in general. I keep the assignment, because the prefab name shows which layout is on screen, and correct the comment. Code that finds windows by type name would probably miss a variant, so that needs checking before the first override. A test with a stub IResourceManager should pin both requested paths.

@@ -1,6 +1,6 @@
 /*
  * Loads, caches and instantiates the prefab for a single window type TWindow. LoadWindowPrefab
- * must complete before CreateWindow: it builds the path from the subclass's BasePrefabPath, stores
+ * must complete before CreateWindow: it builds the path from BasePrefabPath and PrefabName, stores
  * the loaded component, and logs and swallows any error. GetWindowType reads the scene list from
  * TWindow's WindowTypeAttribute. UnloadWindowPrefab drops the cached prefab, so Create logs and
  * returns null until the next load.
@@ -60,7 +60,8 @@
             }
             TWindow window = UnityEngine.Object.Instantiate(_windowPrefab);
             // Unity's Instantiate appends "(Clone)" to the name; copying the prefab name keeps the
-            // instance named after its type.
+            // instance named after its prefab, which is the type name unless PrefabName is
+            // overridden.
             window.name = _windowPrefab.name;
             window.Attacher.AttachTo(windowsRoot);
 
@@ -69,10 +70,18 @@
 
         protected abstract string BasePrefabPath();
 
+        // Name that fills the placeholder in BasePrefabPath. Override it to load another prefab
+        // for the same window type; that prefab must carry a TWindow component. It is read on
+        // every load.
+        protected virtual string PrefabName()
+        {
+            return typeof(TWindow).Name;
+        }
+
         private IObservable<TWindow> LoadPrefab()
         {
-            // e.g. "UI/Windows/{0}" with LevelWinWindow gives "UI/Windows/LevelWinWindow".
-            string prefabPath = String.Format(BasePrefabPath(), typeof(TWindow).Name);
+            // e.g. "UI/Windows/{0}" with LevelWinWindow gives "UI/Windows/LevelWinWindow" by default.
+            string prefabPath = String.Format(BasePrefabPath(), PrefabName());
             return ResourceManager.LoadResourceAsync<TWindow>(prefabPath);
         }
 
